The stored passenger coverage results on a booking leg go stale. Once they have been worked out, changing the number of passengers, or replacing the owned tickets or the chosen fares with another list, leaves the old figures in place. A bound screen can then show everyone as covered when they are not. Wanted: results that have already been worked out follow those changes and notify bindings. They stay unset until first requested, and adding to or removing from a list in place still needs an explicit recompute. A missing list should count as covering nobody instead of failing.

PassengerCounts is a snapshot. SetPassengerCounts works out three results, stores them for binding, and nothing touches them again until someone calls it once more. The header comment says as much: the snapshot is not refreshed on its own and must be recomputed after the lists or Passengers change. That puts the burden of staying correct on every piece of code that assigns one of the inputs.

The cause is in the property declarations. Passengers, MyTickets and Tickets are plain auto-properties, so an assignment stores the value and does nothing else. All three feed the results: the two lists are summed in PassengersCoveredBytickets, and Passengers is what that sum is compared with. The model therefore has all it needs to know that its stored answer has expired, but it never acts on it.

Take a leg with Passengers at 2, one owned ticket whose MaximumPassengers is 2, and no fares. After SetPassengerCounts the snapshot holds 2 covered and an exact match of true. Now Passengers becomes 3. Under the present lines the snapshot still says exact match true, while calling AllPassengersHaveExactTicket directly compares 2 with 3 and returns false. With the setter retaking the snapshot, the stored value becomes false as well, with 2 still covered, and the binding is told about it.

This matters because the methods and the snapshot are both in use. The screen model for choosing tickets tests AllPassengersHaveTicket on the current item directly, and also calls SetPassengerCounts on it. If the two disagree, a passenger could see one answer and be held to the other. Keeping the snapshot in step with assignments removes that gap at its source, without asking each caller to remember an extra call.

I considered having the PassengerCounts getter compute a fresh object on every read. That would always be accurate when read, but a binding only reads again when it is notified, so changing Passengers would still leave the screen as it was. It would also turn today's null, before anything is worked out, into an object. Refreshing from the setters solves the notification side, which is the part that fails.

Observable collections would go further and catch additions and removals too. However, the ticket-choosing code uses FindIndex on both lists, which List offers and ObservableCollection does not, and the property types are public. So I keep List and accept a clear limit: Add and RemoveAt on an existing list never pass through a setter and still need SetPassengerCounts afterwards. The header and the comments should state that plainly, so nobody assumes the refresh covers everything.

The refresh should only happen once a snapshot exists. The constructor assigns both lists, and the departure time screen builds the model with an object initializer, so the setters run while a leg is half built. If they always computed, PassengerCounts would stop being null on a new leg and bindings would get figures for an incomplete booking. Checking _PassengerCounts for null first keeps construction quiet and leaves the first calculation to SetPassengerCounts.

Recomputing inside a setter brings one new risk. Assigning null to MyTickets or Tickets is harmless today at the moment of assignment, yet PassengersCoveredBytickets calls Sum on the list directly, and that throws ArgumentNullException for a null source. Without further care, a null assignment after the first snapshot would start to throw from the setter. Treating a missing list as covering nobody avoids that. With MyTickets null and one fare that has no MaximumPassengers, the present lines throw, while the new ones give 0 + 1 = 1.

That also changes what a direct call does with a null list: it returns a number where it used to fail. I think that is the right reading, since having no list and having an empty list both mean no passengers are covered. I do not extend the leniency to the elements. A ticket without Details or an entry without a Fare still fails, and once a snapshot exists it fails when such a list is assigned, not at the next recompute. Such entries are probably never built in practice.

I leave out a check for an unchanged value. Reassigning the same list after altering it in place is a reasonable way to ask for new figures, and comparing references would swallow that. Setting Passengers to the same number costs three more runs of the small coverage sum and one more notification, which fits how SetPassengerCounts already behaves, as it builds a new object on each call. Replacing both lists one after the other produces an intermediate snapshot, but the last assignment leaves the right one.

The refresh goes through SetPassengerCounts instead of writing _PassengerCounts itself, because assigning the backing property directly skips the change notification. I also do not raise separate notifications for Passengers, MyTickets or Tickets. They raise none now, and the fault is in the derived results, not in those inputs. The constructor comment needs a small correction too: the empty lists are no longer what makes the sums work, but they do let tickets and fares be added straight away.

Tests should pin down a few things. PassengerCounts stays null after construction and after setting Passengers, until SetPassengerCounts runs. After that, changing Passengers from 2 to 3 with 2 covered turns the exact match false and raises a change for PassengerCounts. Replacing either list updates the covered total, and null in either place counts as zero. One more case should add a ticket in place and confirm the snapshot moves only after SetPassengerCounts, so that the remaining limit is deliberate and recorded.

@@ -2,8 +2,9 @@
  * Holds one booking leg (stops, times, direction, service, passenger count, owned tickets and
  * chosen fares) and turns it into the API booking request. It also works out whether the tickets
  * and fares cover every passenger. PassengersCoveredBytickets feeds both coverage checks, and
- * SetPassengerCounts stores all three results in PassengerCounts for binding. That snapshot is not
- * refreshed on its own, so it must be recomputed after the lists or Passengers change.
+ * SetPassengerCounts stores all three results in PassengerCounts for binding. Once taken, that
+ * snapshot is retaken whenever Passengers, MyTickets or Tickets is assigned. Adding to or removing
+ * from a list in place is not noticed, so SetPassengerCounts must be called after doing that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		#region PROPERTIES
 
 		/// <summary>
-		/// Both lists start empty so the coverage sums work before any ticket or fare is chosen.
+		/// Both lists start empty so tickets and fares can be added to them straight away.
 		/// </summary>
 		public BookingSummaryModel()
 		{
@@ -38,10 +39,52 @@
 		public DateTime ArrivalTime { get; set; }
 		public string Direction { get; set; }
 		public int LineId { get; set; }
-		public int Passengers { get; set; }
 		public ServiceBaseItem Service { get; set; }
-		public List<MyTicket> MyTickets { get; set; }
-		public List<TicketFareGroup> Tickets { get; set; }
+
+		private int _Passengers;
+		public int Passengers
+		{
+			get
+			{
+				return _Passengers;
+			}
+
+			set
+			{
+				_Passengers = value;
+				RefreshPassengerCounts();
+			}
+		}
+
+		private List<MyTicket> _MyTickets;
+		public List<MyTicket> MyTickets
+		{
+			get
+			{
+				return _MyTickets;
+			}
+
+			set
+			{
+				_MyTickets = value;
+				RefreshPassengerCounts();
+			}
+		}
+
+		private List<TicketFareGroup> _Tickets;
+		public List<TicketFareGroup> Tickets
+		{
+			get
+			{
+				return _Tickets;
+			}
+
+			set
+			{
+				_Tickets = value;
+				RefreshPassengerCounts();
+			}
+		}
 
 
 		/// <summary>
@@ -49,6 +92,11 @@
 		/// the PassengerCounts setter raises.
 		/// </summary>
 		public PassengerCounts _PassengerCounts { get; set; }
+
+		/// <summary>
+		/// Null until SetPassengerCounts is first called; after that it follows assignments to
+		/// Passengers, MyTickets and Tickets.
+		/// </summary>
 		public PassengerCounts PassengerCounts
 		{
 			get
@@ -91,10 +139,11 @@
 
 		public int PassengersCoveredBytickets()
 		{
-			int myTickets = MyTickets.Sum(x => x.Details.MaximumPassengers);
+			// A null list covers nobody, the same as an empty one.
+			int myTickets = MyTickets?.Sum(x => x.Details.MaximumPassengers) ?? 0;
 			// A fare with no MaximumPassengers counts as one passenger. For example, two owned
 			// tickets for 2 each plus one such fare cover 2 + 2 + 1 = 5.
-			int selectFarquameNo = Tickets.Sum(x => x.Fare.MaximumPassengers ?? 1);
+			int selectFarquameNo = Tickets?.Sum(x => x.Fare.MaximumPassengers ?? 1) ?? 0;
 
 			return myTickets + selectFarquameNo;
 		}
@@ -113,6 +162,23 @@
 			return PassengersCoveredBytickets() == Passengers;
 		}
 
+		/// <summary>
+		/// Retakes the snapshot after one of its inputs is assigned. Does nothing before the first
+		/// SetPassengerCounts call, so a leg that is still being built keeps a null PassengerCounts.
+		/// </summary>
+		private void RefreshPassengerCounts()
+		{
+			if (_PassengerCounts == null)
+			{
+				return;
+			}
+
+			SetPassengerCounts();
+		}
+
+		/// <summary>
+		/// Takes the first snapshot, and must be called again after a list is changed in place.
+		/// </summary>
 		public void SetPassengerCounts()
         {
 			// Builds a new snapshot each call, so binding sees a property change even if the
